One odd line in the board's thread list can break the whole list or give nonsense momentum values. A non-numeric reply count or thread id throws and loses every thread. A thread id at or past the current time yields a negative or overflowed momentum. Such entries should be handled gracefully.

`GetNewList` reads each line of the board data, matches it against the subject-line pattern, then calls `Convert.ToInt32(c)` on the reply count. It also calls `ParseIkioi`, which runs `Convert.ToDouble(threadId)`. Either conversion throws `FormatException` when the captured text is not a number. Nothing catches that, so one bad line makes `GetNewList` fail and the caller gets no list at all.

`ParseIkioi` also divides `count` by `depth = uTime - thr` without checking the sign. A thread id equal to the current Unix time gives depth 0. Then `count / depth` is Infinity, and casting that to `int` gives a meaningless value, typically int.MinValue. An id slightly in the future, for example from clock skew between server and client, gives a negative depth and a negative momentum. For example, with depth -10 and count 1 the result is -8640. A very young thread with many replies can exceed int.MaxValue and wrap on the unchecked cast. The epoch is also built with `Convert.ToDateTime("1970/1/1")`, which depends on the current culture's date parsing. A fixed `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` matches `DateTime.UtcNow` exactly.

I considered wrapping the loop body in try/catch. That would hide unrelated errors, though. Parsing the count with `int.TryParse` and skipping the line when it fails is narrower. It also matches how the loop already uses `continue` for blank lines and duplicate threads. Skipping happens before `Add`, so `No` numbering stays contiguous. In `ParseIkioi` I use `double.TryParse` and return 0 for an unparsable id or a non-positive depth, and I clamp results above int.MaxValue. `ParseIkioi` is public, so callers notice one difference: these inputs now return 0 or int.MaxValue instead of throwing or producing garbage. Well-formed entries produce the same values as before.

Tests should cover these cases. A line like `123.cgi,title(abc)` is skipped while the other lines survive. `ParseIkioi(5, "x")` returns 0. A thread id one hour in the future returns 0 rather than a negative number. A normal old thread id still gives the same truncated value as before.

@@ -67,7 +67,8 @@
                     var id = m.Groups[1].ToString();
                     var url2 = _urlParse.GetThreadUrl(id);
                     var title = m.Groups[2].ToString();
-                    var c = m.Groups[3].ToString();
+                    int count;
+                    if (!int.TryParse(m.Groups[3].ToString(), out count)) { continue; }
                     if (dataList.Select(x => x.Url).Contains(url2)) { continue; }
 
                     var item = new BbsItem();
@@ -78,7 +79,7 @@
                     item.Date = "";
                     item.Text = title;
                     item.ID = id;
-                    item.Count = Convert.ToInt32(c);
+                    item.Count = count;
                     item.Ikioi = ParseIkioi(item.Count, id);
 
                     dataList.Add(item);
@@ -92,10 +93,13 @@
         
         public int ParseIkioi(int count,string threadId)
         {
-            var uTime = (DateTime.UtcNow - Convert.ToDateTime("1970/1/1")).TotalSeconds;
-            var thr = Convert.ToDouble(threadId);
+            double thr;
+            if (!double.TryParse(threadId, out thr)) { return 0; }
+            var uTime = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             var depth = uTime - thr;
+            if (depth <= 0) { return 0; }
             var x = (count / depth) * (24 * 60 * 60);
+            if (x >= int.MaxValue) { return int.MaxValue; }
             return (int)x;
         }
 
